When a CRM exception is created without a message of its own, its Message starts with the runtime's generic "Exception of type ... was thrown." text, and the server's real error text comes after it on the next line. That text becomes the sync error's name, so users see noise in front of the useful part. If the caller's message already repeats the server text, it appears twice. If the server error has no text, a stray trailing newline is added. Message should report the server error cleanly, join the two texts only when they add something, and never drop the server text.

The Message override today always starts from base.Message and, when Error is not null, appends a newline followed by Error.Message. The doc comment above the constructors states the consequence. The first two constructors use the parameterless base, so base.Message there is the runtime's default text, along the lines of "Exception of type '...CrmNotFoundException' was thrown." Any exception built through those constructors therefore reports that boilerplate first and the server's actual explanation second.

This matters because of where Message ends up. SyncError copies exception.Message into its Name when there is no failed operation to name it after. It also searches Message for "Error converting value". The name a user reads in the sync log is then mostly boilerplate with the real cause on a second line. Every subclass that does not pass a message to the base suffers from this.

Two smaller rough edges sit in the same getter. If a subclass passes the server text as its own message, which is a natural thing to do, the result holds the same sentence twice. If Error exists but its Message is null or blank, string.Format still produces a bare newline, and the result ends in an empty line.

The getter cannot tell a caller-supplied message from the runtime default just by looking at base.Message. Comparing against a rebuilt default string would be fragile, because that text is localised and differs between runtimes. So I will have the exception record, at construction time, whether it was given a real message. Only the two message-taking constructors can do that. They set a private readonly flag to true when the message is not null or whitespace. The first two constructors leave it false. Passing null to the third or fourth constructor also leaves it false. That case produces the runtime default text too, so it should be treated the same way.

Another option the code suggests is to drop base.Message entirely and always return the server text. That would throw away context from subclasses that deliberately pass a message, such as "Request failed". I also considered falling back to the abstract Description when there is no server text. But I cannot be sure no subclass builds its Description from Message. A fallback there could recurse, so I stay with base.Message as the last resort.

The new Message works in three steps. First it takes the server text, when Error and its Message are not blank. Without an explicit message it returns that text alone, or base.Message when there is none, so the "nothing known" case reads as it does today. With an explicit message it starts from base.Message and appends a newline and the server text, but only when there is server text and base.Message does not already contain it. It uses an ordinal comparison, which matches how the text is passed through.

Two examples show the difference. Take a not-found exception built with the two-argument constructor and an error whose Message is "Record closed". Today it reads "Exception of type '...' was thrown." followed by a newline and "Record closed". Afterwards it reads just "Record closed". Take the four-argument constructor with message "Request failed" and the same error. It gives "Request failed", a newline and "Record closed" both before and after. If that message were "Record closed" itself, today's result is "Record closed" twice on two lines, and the new result is a single "Record closed".

Callers keep working. SyncError's search for "Error converting value" still finds the text, because the server text is never dropped. It is now either the whole Message, already inside the caller's message, or still appended after the caller's message. UpdateJob only assigns FailedOperation, which is untouched. Code, Description and Resolution stay abstract and are untouched. The visible behaviour changes are deliberate: the boilerplate prefix disappears when no message was given, duplicated server text collapses, and an error with blank text no longer adds a trailing newline. I also need to rewrite the doc comment on the constructors and the example comment in the getter, since both would otherwise describe the old joining rule.

A test should pin down several cases. The two-argument constructor with server text must return exactly that text. The four-argument constructor must join a distinct message and server text with Environment.NewLine. A message that already contains the server text must stay unchanged. A null Error, or an Error with blank text, must give base.Message with no trailing newline. The third constructor called with a null message must behave like the first. One more case should confirm that "Error converting value" is still found in Message when it comes only from the server.

@@ -11,10 +11,18 @@
 {
     public abstract class CrmException : Exception
     {
+        #region Private fields
+        /// <summary>
+        /// True when a constructor received a non-blank message of its own, as opposed to the
+        /// runtime's default exception text.
+        /// </summary>
+        private readonly bool hasExplicitMessage;
+        #endregion
+
         #region Public constructors
         /// <summary>
         /// The first two constructors use the parameterless base, so base.Message is the runtime's
-        /// default exception text.
+        /// default exception text; Message then reports the server's error text on its own.
         /// </summary>
         public CrmException(HttpStatusCode statusCode, CrmError error)
         {
@@ -32,6 +40,7 @@
         public CrmException(HttpStatusCode statusCode, CrmError error, Operation failedOperation, string message)
             : base(message)
         {
+            hasExplicitMessage = !string.IsNullOrWhiteSpace(message);
             StatusCode = statusCode;
             Error = error;
             FailedOperation = failedOperation;
@@ -40,6 +49,7 @@
         public CrmException(HttpStatusCode statusCode, CrmError error, Operation failedOperation, string message, Exception innerException)
             : base(message, innerException)
         {
+            hasExplicitMessage = !string.IsNullOrWhiteSpace(message);
             StatusCode = statusCode;
             Error = error;
             FailedOperation = failedOperation;
@@ -57,16 +67,29 @@
         /// </summary>
         public Operation FailedOperation { get; set; }
 
+        /// <summary>
+        /// Joins the caller's message with the server's error text. Without a caller message only
+        /// the server text is reported, and server text already contained in the caller message is
+        /// not repeated.
+        /// </summary>
         public override string Message
         {
             get
             {
                 // Example: base text "Request failed" plus error message "Record closed" gives
-                // both joined by a newline, while a null Error returns only the base text.
+                // both joined by a newline; without a caller message only "Record closed" is
+                // returned, and with no server text the base text is returned unchanged.
+                string serverMessage = Error != null ? Error.Message : null;
+                bool hasServerMessage = !string.IsNullOrWhiteSpace(serverMessage);
+                if (!hasExplicitMessage)
+                {
+                    return hasServerMessage ? serverMessage : base.Message;
+                }
+
                 string message = base.Message;
-                if (Error != null)
+                if (hasServerMessage && message.IndexOf(serverMessage, StringComparison.Ordinal) == -1)
                 {
-                    message += string.Format("{0}{1}", Environment.NewLine, Error.Message);
+                    message += string.Format("{0}{1}", Environment.NewLine, serverMessage);
                 }
                 return message;
             }
